When a release list is rejected, the error is always the same bare sentence, "Thông tin phiên bản không hợp lệ.", with no hint of which entry or field is wrong. With a long files array, finding the bad hash or path by hand is slow. Some bad input also escapes as a different exception type: a non-numeric size throws FormatException, and malformed JSON throws whatever the serializer raises. Every rejection should be an InvalidDataException that names the offending field, such as files[2].sha256, and the reason. The field should also be readable from the exception, so tests and callers can check it without parsing the message. What is accepted today should stay accepted.

Today `Release.Parse` makes every refusal through a parameterless `Invalid()`, which builds an InvalidDataException with one fixed message. The checks themselves are careful: the version must be a string that `System.Version.TryParse` accepts, hashes must match the 64-digit lowercase pattern, sizes must not be negative, paths must match `SafePath` and differ ignoring case, and the files array must not be empty. The only thing that reaches the caller, though, is that something was wrong. For a release list with hundreds of entries that is a poor result, because the person publishing it has to re-check every field by hand.

There is a second gap. The header comment promises that Parse throws InvalidDataException at the first bad field, but two paths break that promise. `CheckSize` calls `Convert.ToInt64` directly, and its own comment says a non-numeric string throws FormatException. The same call throws InvalidCastException for a nested object or array, because those are not IConvertible, and OverflowException for a whole number beyond the range of long, which the serializer hands back as a decimal or double. Before any field is read, `Json().DeserializeObject(text)` can also fail on malformed text or on text over the 16 MiB limit. The serializer probably reports both as ArgumentException. A caller that catches InvalidDataException to treat a bad list as "refuse and keep the current install" would let these escape.

My plan is to give `Invalid` a field and a reason, and to thread the field name through every check. Field names follow the JSON shape: "version", "launcher", "launcher.sha256", "files", "files[3]", "files[3].path", "files[3].size". The root gets "$", the usual JSONPath symbol for the document itself. The message keeps its existing opening sentence and adds the detail after a colon, for example "Thông tin phiên bản không hợp lệ: files[3].sha256 không đúng định dạng." The reasons are three short constants, Missing, Malformed and Negative, so the wording stays the same across the checks. Three cases get their own text: text that is not valid JSON, a duplicate path and an empty files array.

InvalidDataException is sealed, so I cannot subclass it to carry a Field property. Instead I store the field in `Exception.Data["field"]`. Callers and tests can read that key without parsing Vietnamese text, and the exception type stays what every caller already expects. `Invalid` also takes an optional inner exception. When a FormatException or the serializer's ArgumentException is the cause, it is kept as InnerException rather than lost.

For the serializer, I wrap only the `DeserializeObject` call and catch ArgumentException. That also catches ArgumentNullException, so a null `text` becomes an InvalidDataException for "$". The updater passes the result of ReadToEnd, which is never null, so this changes nothing in practice. I considered catching Exception, but that would also swallow OutOfMemoryException and similar failures that have nothing to do with the data.

In `CheckSize` I keep `Convert.ToInt64` on purpose. The comment says whole numbers, rounded fractions and numeric strings all convert, and a server or saved state may rely on that. Switching to a strict int/long type check would start refusing lists that load today. So I only catch FormatException, InvalidCastException and OverflowException around the call and rethrow them as a malformed-field error. A null size still converts to 0, as it does now, because I test only for the key's absence, exactly as the current `ContainsKey` check does. The comment about conversions needs rewording, since the sentence "throws FormatException instead of InvalidDataException" becomes false.

`CheckSha` and `CheckSize` gain an `owner` parameter, "launcher" or "files[i]". I use `TryGetValue` so that a missing key or a null value can be reported as "bị thiếu", separately from a wrong type or pattern. The acceptance rule is unchanged. A missing key, a null value, a non-string and a bad pattern are all refused today and are still refused; only the wording differs between them. The version check splits the same way: no key or a null value is Missing, and a non-string or unparsable value is Malformed.

The files loop becomes an index loop, because the field name needs the position. The duplicate check changes from `HashSet<string>` to `Dictionary<string, int>` with the same OrdinalIgnoreCase comparer. That lets the error for a repeated path point back to where it first appeared, for example "files[4].path trùng với files[1].path". The comparer is untouched, so the comment about matching `Find` stays true. I only extend it to explain why the index is kept.

The order of checks inside an entry stays the same: path, then sha256, then size, because `CheckSha` runs before `CheckSize` in the object initializer. The first bad field reported is therefore the same field that fails first today. Top-level order also stays: root, version, launcher, files, then the empty check. If a list has a bad version and a bad hash, the version is still the one reported.

Here is how one example behaves. The input is {"version":"1.4","files":[{"path":"a.bin","sha256":"<64 lowercase hex>","size":"ten"}]}. Today it throws FormatException from `Convert.ToInt64`, with the framework's generic message about the input string format. After the change it throws InvalidDataException "Thông tin phiên bản không hợp lệ: files[0].size không đúng định dạng.", with Data["field"] equal to "files[0].size" and the FormatException as InnerException.

A second example lists "Data/a.bin" at index 0 and "data/A.bin" at index 1. Today it throws InvalidDataException "Thông tin phiên bản không hợp lệ.". After the change it throws "Thông tin phiên bản không hợp lệ: files[1].path trùng với files[0].path.". A size of "250" still parses to 250 in both versions, and 12.5 still rounds rather than being refused.

Nothing outside Parse and its helpers changes. `ToJson`, `Find`, `TotalSize` and `Options` keep their behaviour, and the private parameterless `Invalid()` goes away because every call site now passes a field. The header comment needs a sentence saying that text which is not JSON is also reported as InvalidDataException, and that the message and Data["field"] name the field.

Tests should pin down the field for each kind of failure:
- "$" for a JSON array at the root and for unparsable text, with InnerException set
- "version" for a missing key and for "1.4-beta"
- "launcher" for a launcher given as a string, and "launcher.size" for a negative launcher size
- "files" for an absent array and for an empty one
- "files[2]" for a non-object entry, and "files[1].path" for ".." and for a case-only duplicate
- "files[0].size" for a non-numeric string, an object, and 1e30

A regression test should also check that a numeric-string size and a fractional size still parse, so the conversion rules really are unchanged. Existing tests that expect InvalidDataException keep passing. Any test that compares the exact old message text will need updating, and I still have to check whether one does.

@@ -1,9 +1,10 @@
 /*
  * Parses command-line switches into options that can be rebuilt as an argument string, and reads
  * or writes a JSON release list with a version, an optional launcher hash and size, and a files
- * array. Release.Parse throws InvalidDataException at the first bad field, so any Release it
- * returns holds only lowercase 64-digit hashes, non-negative sizes and paths that differ ignoring
- * case.
+ * array. Release.Parse throws InvalidDataException for text that is not JSON and at the first bad
+ * field; the message and the exception's Data["field"] name that field, such as "files[2].sha256",
+ * so any Release it returns holds only lowercase 64-digit hashes, non-negative sizes and paths that
+ * differ ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
     private static readonly Regex SafePath = new Regex(@"\A[A-Za-z0-9_\-][A-Za-z0-9_.\-]*(/[A-Za-z0-9_\-][A-Za-z0-9_.\-]*)*\z");
     private static readonly Regex Sha = new Regex(@"\A[0-9a-f]{64}\z");
 
+    // Reasons appended to the error message after the field name.
+    private const string Missing = "bị thiếu";
+    private const string Malformed = "không đúng định dạng";
+    private const string Negative = "không được âm";
+
     private static JavaScriptSerializer Json()
     {
         // Raises the serializer's length limit to 16 MiB of JSON text so that long file lists can
@@ -89,15 +95,28 @@
 
     public static Release Parse(string text)
     {
-        var root = Json().DeserializeObject(text) as Dictionary<string, object>;
-        if (root == null) throw Invalid();
+        object document;
+        try
+        {
+            document = Json().DeserializeObject(text);
+        }
+        catch (ArgumentException error)
+        {
+            // Malformed text and text over MaxJsonLength probably both surface as ArgumentException
+            // from the serializer; they are reported against the root, "$", like any bad field.
+            throw Invalid("$", "không phải JSON hợp lệ", error);
+        }
+        var root = document as Dictionary<string, object>;
+        if (root == null) throw Invalid("$", Malformed);
 
         var release = new Release();
-        release.Version = root.ContainsKey("version") ? root["version"] as string : null;
+        object versionValue;
+        if (!root.TryGetValue("version", out versionValue) || versionValue == null) throw Invalid("version", Missing);
+        release.Version = versionValue as string;
         System.Version parsed;
         // System.Version needs at least two numeric parts, so "1.4" passes while "1" or "1.4-beta"
         // throws.
-        if (release.Version == null || !System.Version.TryParse(release.Version, out parsed)) throw Invalid();
+        if (release.Version == null || !System.Version.TryParse(release.Version, out parsed)) throw Invalid("version", Malformed);
 
         object launcherValue;
         // A missing or null launcher block leaves LauncherSha256 null, and ToJson then writes no
@@ -105,53 +124,81 @@
         if (root.TryGetValue("launcher", out launcherValue) && launcherValue != null)
         {
             var launcher = launcherValue as Dictionary<string, object>;
-            if (launcher == null) throw Invalid();
-            release.LauncherSha256 = CheckSha(launcher);
-            release.LauncherSize = CheckSize(launcher);
+            if (launcher == null) throw Invalid("launcher", Malformed);
+            release.LauncherSha256 = CheckSha(launcher, "launcher");
+            release.LauncherSize = CheckSize(launcher, "launcher");
         }
 
         object filesValue;
-        if (!root.TryGetValue("files", out filesValue) || !(filesValue is object[])) throw Invalid();
+        if (!root.TryGetValue("files", out filesValue) || filesValue == null) throw Invalid("files", Missing);
+        var items = filesValue as object[];
+        if (items == null) throw Invalid("files", Malformed);
 
         // Duplicates are compared ignoring case, the same way Find compares, so "Data/a.bin" and
-        // "data/A.bin" cannot both be listed.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var item in (object[])filesValue)
-        {
-            var entry = item as Dictionary<string, object>;
-            if (entry == null || !entry.ContainsKey("path")) throw Invalid();
-
-            var path = entry["path"] as string;
-            if (path == null || !SafePath.IsMatch(path) || !seen.Add(path)) throw Invalid();
-
-            release.Files.Add(new ReleaseFile { Path = path, Sha256 = CheckSha(entry), Size = CheckSize(entry) });
+        // "data/A.bin" cannot both be listed. The index of the first listing is kept so that the
+        // error for a repeat can point back to it.
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < items.Length; index++)
+        {
+            var field = "files[" + index + "]";
+            var entry = items[index] as Dictionary<string, object>;
+            if (entry == null) throw Invalid(field, Malformed);
+
+            object pathValue;
+            if (!entry.TryGetValue("path", out pathValue) || pathValue == null) throw Invalid(field + ".path", Missing);
+            var path = pathValue as string;
+            if (path == null || !SafePath.IsMatch(path)) throw Invalid(field + ".path", Malformed);
+            int first;
+            if (seen.TryGetValue(path, out first)) throw Invalid(field + ".path", "trùng với files[" + first + "].path");
+            seen.Add(path, index);
+
+            release.Files.Add(new ReleaseFile { Path = path, Sha256 = CheckSha(entry, field), Size = CheckSize(entry, field) });
         }
         // An empty files array is refused as well.
-        if (release.Files.Count == 0) throw Invalid();
+        if (release.Files.Count == 0) throw Invalid("files", "không được rỗng");
         return release;
     }
 
-    private static string CheckSha(Dictionary<string, object> entry)
-    {
-        var value = entry.ContainsKey("sha256") ? entry["sha256"] as string : null;
-        if (value == null || !Sha.IsMatch(value)) throw Invalid();
+    private static string CheckSha(Dictionary<string, object> entry, string owner)
+    {
+        object raw;
+        if (!entry.TryGetValue("sha256", out raw) || raw == null) throw Invalid(owner + ".sha256", Missing);
+        var value = raw as string;
+        if (value == null || !Sha.IsMatch(value)) throw Invalid(owner + ".sha256", Malformed);
         return value;
     }
 
-    private static long CheckSize(Dictionary<string, object> entry)
-    {
-        if (!entry.ContainsKey("size")) throw Invalid();
+    private static long CheckSize(Dictionary<string, object> entry, string owner)
+    {
+        var field = owner + ".size";
+        object raw;
+        if (!entry.TryGetValue("size", out raw)) throw Invalid(field, Missing);
         // Whole JSON numbers convert directly, and a fractional value is rounded instead of
-        // refused. A numeric string also converts, but a non-numeric string throws FormatException
-        // instead of InvalidDataException.
-        var value = Convert.ToInt64(entry["size"]);
-        if (value < 0) throw Invalid();
+        // refused. A numeric string also converts. Anything Convert cannot turn into a long, such as
+        // a non-numeric string, a nested object or a number beyond the range of long, is reported
+        // as a bad field instead of escaping as FormatException, InvalidCastException or
+        // OverflowException.
+        long value;
+        try
+        {
+            value = Convert.ToInt64(raw);
+        }
+        catch (FormatException error) { throw Invalid(field, Malformed, error); }
+        catch (InvalidCastException error) { throw Invalid(field, Malformed, error); }
+        catch (OverflowException error) { throw Invalid(field, Malformed, error); }
+        if (value < 0) throw Invalid(field, Negative);
         return value;
     }
 
-    private static Exception Invalid()
-    {
-        return new System.IO.InvalidDataException("Thông tin phiên bản không hợp lệ.");
+    /// <summary>
+    /// Names the offending field in the message and in Data["field"], and keeps the underlying
+    /// failure, if any, as the inner exception.
+    /// </summary>
+    private static Exception Invalid(string field, string reason, Exception inner = null)
+    {
+        var error = new System.IO.InvalidDataException("Thông tin phiên bản không hợp lệ: " + field + " " + reason + ".", inner);
+        error.Data["field"] = field;
+        return error;
     }
 
     public string ToJson()
